A formula can pick one element of a list with "[i]", but not a part of it. "[from:to]" is accepted only when the value is null; on a real list it fails with a message about a missing "]".

"[from:to]" on a list should give a new list from "from" up to but excluding "to"; "[from:]" runs to the end. Bounds outside the list are clamped, and a bound that is no number is reported and gives null. Null stays null. Other values should be refused with a message about the range. Any object list should be indexable, not just one concrete list type.

The index code evaluates one subexpression after "[", picks a branch from the runtime type of the current value, and then insists on "]". A colon between the two is looked at in one branch only, the one for a null value. There the colon is cleared, a second expression is evaluated, and the indexed result is null. So the grammar half knows a two-part index, but only for the value that can do nothing with it.

Take a list holding "a", "b", "c" and "d", and the index "[1:3]". Today the first expression gives 1, the list branch sets obj to "b", and then the check for "]" meets the colon and throws "error on variable or formula: ']' missing". The author is told that a bracket is missing although it is there. With the change, the same index gives a new list holding "b" and "c".

The colon has a second meaning here, because it also introduces a function name, so I have to know who sees it first. The early returns at the top of the loop settle that: once a value is a string, a Boolean or an Int32, a following colon is left unconsumed. A bound ending in an Int32 therefore leaves the colon to the index code. The range now depends on those returns, so the comment there should say so, or somebody may later tidy them away.

The same rule sets a limit. If the first bound ends in a Double, the loop does not return early, and the colon after it is taken as the start of a function name. Such a formula fails inside the bound, before any range code runs. I leave that alone, since changing it means changing how functions chain, which is a much larger question than this one.

I also leave out "[:to]". The code evaluates the first expression before it looks for a colon, and how a leading colon is treated further down still has to be checked. Writing 0 as the start says the same thing without touching that. The omitted end is safe, because by then the colon is consumed and a peek at "]" is enough to know that nothing follows.

The natural place for the range is directly after the first expression, before the choice by type. If I only extended the list branch, the null branch would keep its own copy of the parsing, and a content provider would still be asked for a key before the formula is rejected. Reading the optional second part once, for every kind of value, removes that duplication and lets the existing branches deal with a single index only.

An omitted end and an end that evaluates to null must not be mixed up. "[2:]" means up to the end of the list, while "[2:x]" with x being null is a bound that most likely cannot be converted. A bare null for the end would merge the two, so I carry a separate flag with the bounds. A small private class holds the three values, and a null reference to it means that the index is no range at all.

For the bounds I follow what a single index already does. An index of 5 on a three-element list gives null and does not throw, so a range should be equally tolerant and simply take what exists. A start of -2 becomes 0, an end of 9 on four elements becomes 4, and a start at or behind the end gives an empty list. I do not let negative numbers count from the end, because -1 as a single index gives null today and the two forms would then contradict each other.

A bound that is not convertible is a different case from one that is too large. The single index turns it into -1, reports it through ConvertVariantNotify and ends up with null. If I clamped that -1 to 0, a broken start would silently return the front of the list. So the conversion has to tell its caller whether it succeeded, and a range with a failed bound yields null after the report. Both bounds are converted before that decision, so two bad bounds give two reports.

The conversion and its report are needed in three places now: the single index, the start and the end. I move them into one helper and keep the argument dynamic inside it, so that ConvertVariant and ConvertVariantNotify are called in the same way as before. The fallback of -1 stays too, which keeps the single index at null for text that is no number.

The list branch tests for the concrete List of Object. An Object array fails that test and ends in "variable is not a List or ContentProvider", although it has a count and positions like any list. The list functions probably work on the interface already, so a value could be filtered but not indexed. Testing for IList of Object in both the single index and the range closes that gap. The content provider is still checked first for a single index, so a value that is both keeps being asked by key.

The exclusive end is a deliberate choice. With it, "[0:2]" and "[2:]" split a list without overlap, and the number of elements is the difference of the bounds. The result is always a fresh List, copied element by element, so later steps in the chain cannot alter the source list by changing the part. It goes through the same path as an indexed element, so "[1:3][0]" on my example gives "b", and a "^" after the bracket still ends the chain.

For null values the outcome stays the same: a two-part index evaluates its second expression and gives null. The branch that did this becomes unnecessary, and what remains is a test that only refuses values which are not null. Dictionaries, providers and Doubles with a range now get a message that names the range instead of one about the bracket or the type. These formulas fail today as well, so no working formula is lost. The arithmetic in the same class also takes its operands from EvaluateTermPrio01, and the method's name and signature do not move.

The tests already build a TInterpreter from variables and a logger, so the behaviour can be pinned there. I would fix "[1:3]" and "[2:]" on four elements, a clamped start and end, a reversed range giving an empty list, and "[5]" on three elements still giving null. Beyond those, a text bound should give null, a null value should stay null with both range forms, a dictionary with a range should throw the new message, and an Object array should accept both a single index and a range.

@@ -2,7 +2,8 @@
  * Applies a chain of postfix operations to a factor: after EvaluateFactor yields a value, the loop
  * keeps applying "[...]" indexing and ":name" functions to it until another token ends the chain.
  * Indexing picks its behaviour from the runtime type of the current value: content provider, list,
- * string-keyed dictionary or null. Named functions either end the chain at once or replace the
+ * string-keyed dictionary or null. An index with a colon, "[from:to]" or "[from:]", is a range and
+ * yields a part of a list. Named functions either end the chain at once or replace the
  * value and loop again. The parser's preview token is shared state: each branch peeks first and
  * clears the token only when it commits to consuming it.
  */
@@ -20,7 +21,7 @@
 
 
         /// <summary>
-        /// Priority 1 ":function" or  "[i]" "[key]" 
+        /// Priority 1 ":function" or  "[i]" "[key]" "[from:to]" "[from:]"
         /// </summary>
         private dynamic EvaluateTermPrio01()
         {
@@ -29,7 +30,8 @@
             while (true)
             {
                 // Checked on every pass, so once indexing or a function yields a string, Boolean
-                // or Int32, any following "[" or ":" is left unconsumed for the caller.
+                // or Int32, any following "[" or ":" is left unconsumed for the caller. The range
+                // "[1:3]" relies on this: the ":" after the 1 must not be taken as a function.
                 if (result is string)
                     return result;
                 if (result is Boolean)
@@ -52,22 +54,24 @@
                         // before the closing "]" is checked.
                         dynamic s = EvaluateTermPrio10();
 
-                        if (result is IContentProvider)
+                        // Stays null when no ":" follows, so s is a single index or key.
+                        TIndexRange range = EvaluateIndexRange((Object)s);
+
+                        if (range != null)
+                        {
+                            obj = EvalIndex_Range(result, range);
+                        }
+                        else if (result is IContentProvider)
                         {
                             obj = ((IContentProvider)result).Request(s == null ? null : s.ToString());
                         }
-                        else if (result is List<Object>)
-                        {
-                            var l = (List<Object>)result;
-                            // An index that cannot be converted becomes -1 and is reported through
-                            // ConvertVariantNotify. An out-of-range index, such as 5 on a
-                            // three-element list or -1, leaves obj null instead of throwing.
-                            Int32 i = Utilities.ConvertVariant(s, -1, out bool converted);
-
-                            if (!converted)
-                            {
-                                ConvertVariantNotify(s, typeof(Int32)); // for TRace
-                            }
+                        else if (result is IList<Object>)
+                        {
+                            var l = (IList<Object>)result;
+                            // An index that cannot be converted becomes -1. An out-of-range index,
+                            // such as 5 on a three-element list or -1, leaves obj null instead of
+                            // throwing.
+                            Int32 i = EvalIndex_ToInt32((Object)s, out bool converted);
 
                             if (0 <= i && i < l.Count)
                                 obj = l[i];
@@ -89,20 +93,8 @@
                                 throw new Exception("request of dictionary expect a string for key, not: '" + (s == null ? "null" : s.ToString()) + "'");
                             }
                         }
-                        else if (result == null)
-                        {
-
-                            //special Request
-                            if (Parser.PreviewToken() == ":")
-                            {
-                                // With a null value, "[:expr]" is accepted: the expression after
-                                // the colon is parsed so its tokens are consumed, while obj stays
-                                // null and the indexed result is null.
-                                Parser.ClearPreviewToken();
-                                s = EvaluateTermPrio10();
-                            }
-                        }
-                        else
+                        // A null value can be indexed by anything and stays null.
+                        else if (result != null)
                         {
                             throw new Exception("variable is not a List or ContentProvider: " + GetValueOfVariable(result));
                         }
@@ -220,6 +212,97 @@
             }
         }
 
+        /// <summary>
+        /// the bounds of an index "[from:to]" as evaluated, not yet converted to numbers
+        /// </summary>
+        private sealed class TIndexRange
+        {
+            public TIndexRange(Object AFrom, Object ATo, bool AHasTo)
+            {
+                From = AFrom;
+                To = ATo;
+                HasTo = AHasTo;
+            }
+
+            public Object From { get; }
+
+            public Object To { get; }
+
+            /// <summary>
+            /// false for "[from:]", which is not the same as a "to" that evaluates to null
+            /// </summary>
+            public bool HasTo { get; }
+        }
+
+        /// <summary>
+        /// reads the rest of a range after its first bound, returns null if no ":" follows
+        /// </summary>
+        private TIndexRange EvaluateIndexRange(Object AFrom)
+        {
+            if (Parser.PreviewToken() != ":")
+                return null;
+
+            Parser.ClearPreviewToken();
+
+            // The "]" is only peeked here; the caller checks and consumes it.
+            if (Parser.PreviewToken() == "]")
+                return new TIndexRange(AFrom, null, false);
+
+            return new TIndexRange(AFrom, (Object)EvaluateTermPrio10(), true);
+        }
+
+        /// <summary>
+        /// the elements of a list from "from" up to, but not including, "to" as a new list
+        /// </summary>
+        private List<Object> EvalIndex_Range(dynamic AValue, TIndexRange ARange)
+        {
+            if (AValue == null)
+                return null;
+
+            if (!(AValue is IList<Object>))
+                throw new Exception("range '[from:to]' is only applicable for a List, not: " + GetValueOfVariable(AValue));
+
+            var l = (IList<Object>)AValue;
+
+            Int32 first = EvalIndex_ToInt32(ARange.From, out bool firstConverted);
+            Int32 end = l.Count;
+            bool endConverted = true;
+
+            if (ARange.HasTo)
+                end = EvalIndex_ToInt32(ARange.To, out endConverted);
+
+            // As with a single index, a bound that is no number yields null. It must not be
+            // clamped, or a broken start would silently become 0.
+            if (!firstConverted || !endConverted)
+                return null;
+
+            first = System.Math.Max(first, 0);
+            end = System.Math.Min(end, l.Count);
+
+            // Stays empty when "from" is not before "to".
+            var part = new List<Object>();
+            for (Int32 i = first; i < end; i++)
+                part.Add(l[i]);
+
+            return part;
+        }
+
+        /// <summary>
+        /// converts an index or a bound; if that fails, it is reported and the value is -1
+        /// </summary>
+        private Int32 EvalIndex_ToInt32(dynamic AIndex, out bool AConverted)
+        {
+            Int32 i = Utilities.ConvertVariant(AIndex, -1, out bool converted);
+
+            if (!converted)
+            {
+                ConvertVariantNotify(AIndex, typeof(Int32)); // for TRace
+            }
+
+            AConverted = converted;
+            return i;
+        }
+
 
     }
 
